The data-layer tests leave several boundaries open. Version picking is only tried with a request that has no valid exact match, so an exact match and a request below every file go untested. The profile round trip uses one set and one endpoint, and it never checks what happens when a profile is saved twice. Keyboard bindings built from virtual keys are never saved. Only one kind of bad hex is tried. The I/O graph is only driven in one property order. These cases need covering so that regressions in the configurator's data handling show up.

The version test writes actions at 1, 2 and 5 plus three broken version-3 candidates, and profiles at 1, 2 and 4. It then asks for 3, expects 2 and 2, saves under 3 and reads 3 back. That covers skipping broken files and staying below the request. It never shows that a request matching an existing version takes that version, and it never shows what happens when no file is at or below the request. An off-by-one in the comparison, such as strict less-than where it should be less-or-equal, would still pass today, because no valid version-3 actions file exists.

I extend that test with the same folder. Asking for 5 should give actions 5. For the profile it should give the newest file at or below 5, which is 4, since the saved 3 is older. Asking for 1 should give 1 and 1. Asking for 0 should fail. I only assert the false result there and not a particular error code, because I cannot be sure which code the loader reports when the app name matches but every version is too new. Keeping the check that loose still pins the boundary. With strict comparison the request for 5 would give actions 2 and the test would catch it.

The round-trip test checks the flags that are set, but not the bindings that carry none. It shows 1|2|8 becoming absolute, invert and ClampNegative, and 4 becoming ClampPositive. It does not show that flag 4 leaves absolute and invert false, or that a keyboard or scale-set binding saved with no flags reads back neutral. I add those checks. For the neutral clamp I compare against the New binding's clamp rather than naming a ClampMode member. The only members the file names are ClampPositive and ClampNegative, and the "no clamp" value probably has some other name I should not guess.

The round trip also uses a single set and a single endpoint. A bug that keeps only the first set, or that overwrites sibling endpoints, would pass. The test also never saves the same version twice, so it cannot tell whether a second save replaces the file or merges into it. I add a test that saves two sets, the first with two endpoints, and reads back every name. I compare the keys after sorting them ordinally, because dictionary order is not something to rely on.

Then I remove the second set and one endpoint from the loaded profile, save it again under 3, and load it. Only "gameplay" with the trigger endpoint should remain, still holding "jump". The binding names follow the shapes the existing tests already use: ForStandard, ForScaleSet, ForNew and WithFlags. No new API is involved. Nothing in the existing tests suggests the loader checks bindings against the actions file. "set" and "p" load fine in the bad-hex test. So the "menu" set and the "select" action should read back as written.

The bad-hex test has only one malformed case, the odd-length "E04". A decoder that checks only length, and then chokes on or silently mangles non-hex characters, would pass. I add "ZZ", which is even-length but not hex, and "0x1E", which is even-length but has an 'x' in it. Both should read as empty key lists like "E04". The raw list grows from four to six entries. The two dropped entries stay dropped, so four remain. I check the first three as keyboard bindings with no scancodes, and the last as the upper-case "STANDARD" with action "go" and invert set. No check is loosened: the count is still exact and every earlier property is still asserted at its new index.

The whole-number scale test covers 2 and -1 only. I add 0 as an integer and 0.25 as a fraction. The read-back should be 2, -1, 0 and 0.25 in order. Zero matters because a reader that treats 0 as "no value" would turn it into null. The fraction makes sure the integer path has not replaced the float path.

The endpoint test round-trips every endpoint and hand, but it does not rule out two endpoints producing the same path. That can happen with a copy-paste slip in the path table. Such a pair would still read back as one of the two, and the round trip would fail, but only with a confusing message. More importantly, it would not fail at all if FromPath happened to map the shared path to whichever endpoint was being tested. I add a per-hand check that all paths are distinct and all start with "/user/hand/", as the thumbstick example already does.

FromPath is also only tried with an unknown component and a non-hand path. I add a path whose hand segment is "middle", which should read as null too, and I fix the comment so it names all three cases.

The scancode text test reads the extended sequences only inside one long combined sequence. If the reader kept state across keys, for example a prefix flag that is not cleared, the combined case could pass while single keys fail. I add each piece on its own: E0 48 as Up, E0 2A E0 37 as SysRq, the six-byte E1 sequence as Pause, and the lone 0x59 as "<0x59>". Each expected text comes straight from the combined example.

Windows keys and profile storage are tested separately, but never together, although that is exactly what the configurator does when it records a key. I add a test that turns the virtual keys 0xA3, 0x26 and 0x41 into kernel codes and then into scancodes. The existing test shows these give E0 1D, E0 48 and 1E. The test stores the scancodes in a keyboard binding and saves it. The profile should then contain "\"scancodes\": \"E01DE0481E\"", the same quoted-with-space form the existing hex check uses. Loading it should return the same bytes, and the text should read "RightCtrl + Up + A".

The I/O graph test always sets Absolute, then Invert, then Clamp. If IoGraph refreshed its sprites only from the Clamp setter, that order would hide the bug, because Clamp is always set last and the refresh would see the final values. I wrap the existing loops in an outer loop over two orders: the current one, and one with Clamp first and Absolute last. Every combination is checked both ways against the same reference transfer.

Take absolute and invert with ClampPositive, set Clamp first. Input -1 becomes 1, then -1, then 0, so both images must show center. If the graph only recomputed on Clamp, it would show whatever the previous combination left behind, and the test would fail.

The header comment on the version test still holds, since its first paragraph describes the request for 3 and the new checks carry their own comment. The bad-hex and whole-number scale comments are rewritten where the counts and cases change. No production behaviour changes, and no helper outside the file gains a new use beyond the calls the file already makes.

@@ -55,6 +55,17 @@
         Assert.True(jsonIO.TrySaveProfile("Demo App", 3, profile, out _, out _));
         Assert.True(jsonIO.TryLoadProfile("Demo App", 3, out _, out profile, out _, out _));
         Assert.Equal(3ul, profile.application.version);
+
+        // A request that matches a version exactly takes that version, so asking for 5 gives
+        // actions 5 with the newest profile at or below it, 4, and asking for 1 gives 1 and 1.
+        Assert.True(jsonIO.TryLoadProfile("Demo App", 5, out actions, out profile, out _, out _));
+        Assert.Equal(5ul, actions.application.version);
+        Assert.Equal(4ul, profile.application.version);
+        Assert.True(jsonIO.TryLoadProfile("Demo App", 1, out actions, out profile, out _, out _));
+        Assert.Equal(1ul, actions.application.version);
+        Assert.Equal(1ul, profile.application.version);
+        // Below every actions file there is nothing to pick, so the load fails.
+        Assert.False(jsonIO.TryLoadProfile("Demo App", 0, out _, out _, out _, out _));
     }
 
     [Fact]
@@ -110,38 +121,86 @@
         Assert.Equal(2f, bindings[2].value);
         Assert.Equal(-0.5f, bindings[3].value);
         Assert.Equal(ClampMode.ClampPositive, bindings[3].flagsClampMode);
+        // Flag 4 alone sets only the clamp, and bindings saved without flags read back with
+        // neither absolute nor invert and with the same clamp as the new binding.
+        Assert.False(bindings[3].flagsAbsolute || bindings[3].flagsInvert);
+        Assert.False(bindings[1].flagsAbsolute || bindings[1].flagsInvert);
+        Assert.Equal(bindings[4].flagsClampMode, bindings[1].flagsClampMode);
+        Assert.Equal(bindings[4].flagsClampMode, bindings[2].flagsClampMode);
         Assert.Equal(1.5f, read.config.scale);
     }
 
     [Fact]
+    public void C3_EverySetAndEndpointIsKeptAndASecondSaveReplacesTheFirst()
+    {
+        using var config = new ConfigFolder();
+        var jsonIO = new JsonIO("actions", "profiles");
+        var profile = new OpenXrBindings { application = new ApplicationInfo { name = "Demo App", version = 3 } };
+        // Two sets, the first with two endpoints, must all come back under their own names.
+        profile.bindings["gameplay"] = new Dictionary<string, List<Binding>>
+        {
+            ["/user/hand/left/input/trigger/value"] = new List<Binding> { Binding.ForStandard("jump") },
+            ["/user/hand/left/input/thumbstick/x"] = new List<Binding> { Binding.ForScaleSet(0.25f), Binding.ForNew() }
+        };
+        profile.bindings["menu"] = new Dictionary<string, List<Binding>>
+        {
+            ["/user/hand/left/input/trigger/value"] = new List<Binding> { Binding.ForStandard("select").WithFlags(2) }
+        };
+        Assert.True(jsonIO.TrySaveProfile("Demo App", 3, profile, out _, out _));
+        Assert.True(jsonIO.TryLoadProfile("Demo App", 3, out _, out var read, out _, out _));
+        Assert.Equal(new[] { "gameplay", "menu" }, read.bindings.Keys.OrderBy(name => name, StringComparer.Ordinal));
+        Assert.Equal(new[] { "/user/hand/left/input/thumbstick/x", "/user/hand/left/input/trigger/value" },
+                     read.bindings["gameplay"].Keys.OrderBy(path => path, StringComparer.Ordinal));
+        var stick = read.bindings["gameplay"]["/user/hand/left/input/thumbstick/x"];
+        Assert.Equal(new[] { BindingType.ScaleSet, BindingType.New }, stick.Select(binding => binding.type));
+        Assert.Equal(0.25f, stick[0].value);
+        var select = read.bindings["menu"]["/user/hand/left/input/trigger/value"].Single();
+        Assert.Equal("select", select.action);
+        Assert.True(select.flagsInvert);
+
+        // Saving the same version again replaces the file: a set or endpoint dropped from the
+        // profile is gone after the next load rather than merged back in.
+        read.bindings.Remove("menu");
+        read.bindings["gameplay"].Remove("/user/hand/left/input/thumbstick/x");
+        Assert.True(jsonIO.TrySaveProfile("Demo App", 3, read, out _, out _));
+        Assert.True(jsonIO.TryLoadProfile("Demo App", 3, out _, out var again, out _, out _));
+        Assert.Equal(new[] { "gameplay" }, again.bindings.Keys);
+        Assert.Equal(new[] { "/user/hand/left/input/trigger/value" }, again.bindings["gameplay"].Keys);
+        Assert.Equal("jump", again.bindings["gameplay"]["/user/hand/left/input/trigger/value"].Single().action);
+    }
+
+    [Fact]
     public void C3_BindingsThatDoNotReadAreDroppedAndBadHexReadsAsNoKeys()
     {
         using var config = new ConfigFolder();
-        // Of the four raw bindings, the unknown type and the standard binding that lacks an action
-        // are expected to be dropped. The odd-length hex E04 must read as an empty key list rather
-        // than fail, and the upper-case type name must still match standard, with flag 2 setting
-        // invert.
+        // Of the six raw bindings, the unknown type and the standard binding that lacks an action
+        // are expected to be dropped. The odd-length hex E04, the non-hex ZZ and the prefixed 0x1E
+        // must each read as an empty key list rather than fail, and the upper-case type name must
+        // still match standard, with flag 2 setting invert.
         ConfigFolder.Write(config.Profiles, "hand.json", File("Demo App", 3, "\"bindings\":{\"set\":{\"p\":["
             + "{\"type\":\"mystery\",\"flags\":0},{\"type\":\"standard\",\"flags\":0},{\"type\":\"keyboard\",\"flags\":0,\"scancodes\":\"E04\"},"
+            + "{\"type\":\"keyboard\",\"flags\":0,\"scancodes\":\"ZZ\"},{\"type\":\"keyboard\",\"flags\":0,\"scancodes\":\"0x1E\"},"
             + "{\"type\":\"STANDARD\",\"flags\":2,\"action\":\"go\"}]}}"));
         Assert.True(new JsonIO("actions", "profiles").TryLoadProfile("Demo App", 3, out _, out var read, out _, out _));
         var bindings = read.bindings["set"]["p"];
-        Assert.Equal(2, bindings.Count);
-        Assert.Equal(BindingType.Keyboard, bindings[0].type);
-        Assert.Empty(bindings[0].scancodes);
-        Assert.Equal("go", bindings[1].action);
-        Assert.True(bindings[1].flagsInvert);
+        Assert.Equal(4, bindings.Count);
+        Assert.All(bindings.Take(3), binding => Assert.Equal(BindingType.Keyboard, binding.type));
+        Assert.All(bindings.Take(3), binding => Assert.Empty(binding.scancodes));
+        Assert.Equal("go", bindings[3].action);
+        Assert.True(bindings[3].flagsInvert);
     }
 
     [Fact]
     public void C3_AScaleWrittenAsAWholeNumberReads()
     {
         using var config = new ConfigFolder();
-        // Values written as the JSON integers 2 and -1 must still read as floats.
+        // Values written as the JSON integers 2, -1 and 0 must still read as floats, and 0 must
+        // stay 0 rather than read as no value, next to an ordinary fraction.
         ConfigFolder.Write(config.Profiles, "whole.json", File("Demo App", 3, "\"bindings\":{\"set\":{\"p\":["
-            + "{\"type\":\"scale_set\",\"flags\":0,\"value\":2},{\"type\":\"scale_adjust\",\"flags\":4,\"value\":-1}]}}"));
+            + "{\"type\":\"scale_set\",\"flags\":0,\"value\":2},{\"type\":\"scale_adjust\",\"flags\":4,\"value\":-1},"
+            + "{\"type\":\"scale_set\",\"flags\":0,\"value\":0},{\"type\":\"scale_adjust\",\"flags\":0,\"value\":0.25}]}}"));
         Assert.True(new JsonIO("actions", "profiles").TryLoadProfile("Demo App", 3, out _, out var read, out _, out _));
-        Assert.Equal(new float?[] { 2f, -1f }, read.bindings["set"]["p"].Select(binding => binding.value));
+        Assert.Equal(new float?[] { 2f, -1f, 0f, 0.25f }, read.bindings["set"]["p"].Select(binding => binding.value));
     }
 
     [Fact]
@@ -157,9 +216,19 @@
         }
         Assert.Equal("/user/hand/left/input/thumbstick/x",
                      new EndpointAndHand { Endpoint = EndpointTarget.ThumbstickHorizontal, Hand = WandHand.Left }.ToString());
-        // A hand path with an unknown component and a non-hand path both read as null rather than
-        // throwing; only writing Unknown throws.
+        // Different endpoints never share a path for the same hand, and every path sits under
+        // /user/hand/.
+        foreach (WandHand hand in Enum.GetValues<WandHand>())
+        {
+            var paths = Enum.GetValues<EndpointTarget>().Where(target => target != EndpointTarget.Unknown)
+                .Select(endpoint => new EndpointAndHand { Endpoint = endpoint, Hand = hand }.ToString()).ToList();
+            Assert.Equal(paths.Count, paths.Distinct().Count());
+            Assert.All(paths, path => Assert.StartsWith("/user/hand/", path));
+        }
+        // A hand path with an unknown component, a hand path with an unknown hand and a non-hand
+        // path all read as null rather than throwing; only writing Unknown throws.
         Assert.Null(EndpointAndHand.FromPath("/user/hand/left/input/z/click"));
+        Assert.Null(EndpointAndHand.FromPath("/user/hand/middle/input/thumbstick/x"));
         Assert.Null(EndpointAndHand.FromPath("/user/head/input/a/click"));
         Assert.Throws<ArgumentOutOfRangeException>(() => new EndpointAndHand { Endpoint = EndpointTarget.Unknown }.ToString());
     }
@@ -173,6 +242,11 @@
         Assert.Equal("LeftCtrl + <0x59> + Up + SysRq + Pause", Keyboard.ScancodesToText(scancodes));
         // A trailing E0 with nothing after it adds no key, so only A is shown.
         Assert.Equal("A", Keyboard.ScancodesToText(new byte[] { 0x1E, 0xE0 }));
+        // Each piece of the sequence above also reads the same on its own.
+        Assert.Equal("Up", Keyboard.ScancodesToText(new byte[] { 0xE0, 0x48 }));
+        Assert.Equal("SysRq", Keyboard.ScancodesToText(new byte[] { 0xE0, 0x2A, 0xE0, 0x37 }));
+        Assert.Equal("Pause", Keyboard.ScancodesToText(new byte[] { 0xE1, 0x1D, 0x45, 0xE1, 0x9D, 0xC5 }));
+        Assert.Equal("<0x59>", Keyboard.ScancodesToText(new byte[] { 0x59 }));
     }
 
     [Fact]
@@ -198,6 +272,29 @@
     }
 
     [Fact]
+    public void C4_AKeyboardBindingBuiltFromWindowsKeysSurvivesTheProfile()
+    {
+        using var config = new ConfigFolder();
+        var jsonIO = new JsonIO("actions", "profiles");
+        // RightCtrl, Up and A give the scancodes E0 1D, E0 48 and 1E, which the profile stores as
+        // E01DE0481E and reads back as the same bytes and the same text.
+        var scancodes = Keyboard.KeyCodesToScancodes(new[] { 0xA3, 0x26, 0x41 }.Select(WinVk.ToKernelKeycode).ToArray()).ToList();
+        var profile = new OpenXrBindings { application = new ApplicationInfo { name = "Demo App", version = 3 } };
+        profile.bindings["gameplay"] = new Dictionary<string, List<Binding>>
+        {
+            ["/user/hand/left/input/trigger/value"] = new List<Binding> { Binding.ForKeyboard(scancodes) }
+        };
+        Assert.True(jsonIO.TrySaveProfile("Demo App", 3, profile, out _, out _));
+        Assert.Contains("\"scancodes\": \"E01DE0481E\"", config.Profile);
+
+        Assert.True(jsonIO.TryLoadProfile("Demo App", 3, out _, out var read, out _, out _));
+        var binding = read.bindings["gameplay"]["/user/hand/left/input/trigger/value"].Single();
+        Assert.Equal(BindingType.Keyboard, binding.type);
+        Assert.Equal(scancodes.ToArray(), binding.scancodes);
+        Assert.Equal("RightCtrl + Up + A", Keyboard.ScancodesToText(binding.scancodes));
+    }
+
+    [Fact]
     public void C3_IoGraphShowsTheOutputAtEachEndOfTheInput()
     {
         // Each side image gets its own three sprites named top, center and bottom, so the sprite
@@ -210,13 +307,25 @@
         (graph.rightTop, graph.rightCenter, graph.rightBottom) = (new Sprite { name = "top" }, new Sprite { name = "center" }, new Sprite { name = "bottom" });
         string Level(float output) => output > 0 ? "top" : output < 0 ? "bottom" : "center";
 
+        foreach (bool clampFirst in new[] { false, true })
         foreach (bool absolute in new[] { false, true })
         foreach (bool invert in new[] { false, true })
         foreach (ClampMode clamp in Enum.GetValues<ClampMode>())
         {
-            graph.Absolute = absolute;
-            graph.Invert = invert;
-            graph.Clamp = clamp;
+            // The sprites must depend only on the three settings, not on the order they are set
+            // in, so each combination is set once with Clamp last and once with Clamp first.
+            if (clampFirst)
+            {
+                graph.Clamp = clamp;
+                graph.Invert = invert;
+                graph.Absolute = absolute;
+            }
+            else
+            {
+                graph.Absolute = absolute;
+                graph.Invert = invert;
+                graph.Clamp = clamp;
+            }
             // The reference transfer takes the absolute value, then negates, then clamps, and any
             // other clamp value passes the value through. For example, absolute and invert with
             // ClampPositive turn -1 into 1, then -1, then 0, so both images must show center.
